The extensions dialog can end up partly or wholly outside the desktop. When it opens near a small X anchor, its left side is placed past the screen edge, and dragging can push it off any side. A user may then be unable to reach the text box or the buttons. Callers should be able to ask for the dialog to be kept within the desktop area, both when it is anchored on load and while it is dragged. Dragging back from an edge should feel natural, with the grip point staying under the pointer. Callers who do not ask for this should see no difference.

Two places in this dialog compute a window position, and neither asks whether the result is on the desktop. On load, a positive AnchorX sets Left to the anchor minus the actual width plus 10. During a drag, the pointer offset is added to Left and Top without any limit. The arithmetic is right for an anchor well inside the desktop, but nothing handles one close to the left edge, or a drag that runs past any side.

The anchoring case is easy to show with numbers. With AnchorX 500 and a width of 300, Left becomes 210, which is fine. With AnchorX 200 and the same width, Left becomes -90, so on a desktop whose left edge is at 0 the first 90 units of the dialog are cut off as soon as it opens. With the limit switched on, the first example still gives 210 and the second gives 0. The right edge then sits at 300 rather than 210, so the dialog no longer lines up with its anchor, and that is the price of being fully reachable.

I make this an option that is off by default, a public field beside AnchorX in the same style. Some callers may want exact alignment with the anchor, and some users like to park a window half off the screen. The registration control builds this dialog with a reference element and fills its text, and it must keep getting the placement it gets today, so a silent change of behaviour is not acceptable. With the field left false, the limiting helpers hand back the value they receive, and the drag start is still set to the current position.

For the bounds I take the virtual screen from SystemParameters rather than its WorkArea. WorkArea describes only the primary monitor, so it would drag a dialog back from a second display where it legitimately sits. The virtual screen can start at a negative coordinate when a monitor lies to the left of the primary one, so the lower bound has to be VirtualScreenLeft and not a plain 0. The weakness is that it is a bounding rectangle: it includes the taskbar, and with monitors of unequal size it includes corners that no monitor covers. I accept that for a small option.

The drag needs more than a limit on Left and Top. With a reference element, the present code re-bases dragStart to the current position on every move. If I kept that while the window is held at an edge, the distance the pointer travels beyond the edge would be forgotten, and the window would start moving back too early. Instead, while the option is on, dragStart advances only by the distance the window really moved, so it keeps marking the grip point.

Take Left 20 and a drag start at X 400, with the desktop starting at 0. The pointer goes to 350: today Left becomes -30. With the option on, Left is held at 0 and dragStart becomes 380, because the window moved by 20 only. When the pointer returns to 390, Left becomes 10, exactly where it belongs for a grip taken at 400. Plain re-basing to 350 would have given 40 there. Without a reference element, dragStart stays fixed and positions are measured against the window itself, so the held position corrects itself and needs no extra step.

A window larger than the desktop cannot satisfy both edges. I apply the upper bound first and the lower bound last, so the left or top edge wins and the start of the dialog stays in reach. When AnchorX is not positive, loading still leaves the window where it opened, even with the option on; the limit only applies to positions that this code sets.

A test should pin down the anchored result with the option off and on, for an anchor of 500 and one of 200. It should also cover a drag past an edge and back with a reference element, a desktop with a negative left edge, and a window wider than the area.

@@ -3,7 +3,8 @@
  * box, show the dialog and, after a true DialogResult, read back the cleaned-up extensions. OK and
  * Cancel set DialogResult and then close. Mouse events drag the window by the pointer's movement,
  * measured against an optional reference element, and on load the window may move so that its
- * right edge sits near a caller-given X anchor.
+ * right edge sits near a caller-given X anchor. A caller can also ask that anchoring and dragging
+ * keep the window inside the desktop area.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
             if (AnchorX > 0)
             {
                 // The right edge lands 10 units past the anchor: with AnchorX 500 and ActualWidth
-                // 300, Left becomes 210 and the right edge 510.
-                this.Left = AnchorX - this.ActualWidth + 10;
+                // 300, Left becomes 210 and the right edge 510. KeepOnScreen may shift this: with
+                // AnchorX 200 and a desktop that starts at 0, Left becomes 0 instead of -90.
+                this.Left = LimitLeft(AnchorX - this.ActualWidth + 10);
             }
         }
 
@@ -66,11 +68,21 @@
             if (isDragging)
             {
                 var position = e.GetPosition(referenceElement);
-                this.Left += (position.X - this.dragStart.X);
-                this.Top += (position.Y - this.dragStart.Y);
+                double oldLeft = this.Left;
+                double oldTop = this.Top;
+                double newLeft = LimitLeft(oldLeft + (position.X - this.dragStart.X));
+                double newTop = LimitTop(oldTop + (position.Y - this.dragStart.Y));
+                this.Left = newLeft;
+                this.Top = newTop;
                 // With a reference element, re-basing each move makes every step add only the new
-                // offset; positions relative to the window already move with it.
-                if (referenceElement != null) this.dragStart = position;
+                // offset; positions relative to the window already move with it. A window held at
+                // an edge re-bases by the distance it really moved, so the grip point is kept.
+                if (referenceElement != null)
+                {
+                    this.dragStart = KeepOnScreen
+                        ? new Point(this.dragStart.X + (newLeft - oldLeft), this.dragStart.Y + (newTop - oldTop))
+                        : position;
+                }
             }
         }
 
@@ -78,6 +90,29 @@
         /// At -1, or at any value that is not positive, the window stays where it opened.
         /// </summary>
         public double AnchorX = -1;
+
+        /// <summary>
+        /// When true, anchoring and dragging keep the window inside the area spanned by all monitors.
+        /// </summary>
+        public bool KeepOnScreen = false;
+
+        private double LimitLeft(double left)
+        {
+            if (!KeepOnScreen) return left;
+            return Limit(left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        private double LimitTop(double top)
+        {
+            if (!KeepOnScreen) return top;
+            return Limit(top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double Limit(double start, double length, double areaStart, double areaLength)
+        {
+            // The lower bound is applied last, so an oversized window keeps its left or top edge visible.
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
         #endregion
         #region Input Helpers
         /// <summary>
